Number-carrying analytics events in AnaLog allocate fresh strings on every call. GameOver and AppRate convert their number to text each time. GameOverBody goes further: it rebuilds the category text, the "&", the body count and the joined string for every report. GameOverBody is probably sent whenever a snake dies during a round, so these short-lived strings pile up on the frame path and feed the garbage collector. Reporting should allocate as little as possible on repeat calls. Every event must still carry exactly the same name and value text as today.

Each method in this class is a thin wrapper around ValneniaBridge.AnalysisLog. The event name comes from nameof, which is a compile-time constant and costs nothing. The value is the part that allocates. GameOver and AppRate call ToString on an int every time. GameOverBody builds its value from category + "&" + bodies. For every call that means converting the int to text, possibly boxing it depending on the compiler, and producing a new concatenated string.

The numbers involved are small and repeat a lot. Survival seconds in GameOver come from this.Data.survival and stay in the low hundreds for normal rounds. Star ratings are single digits. A body count for a dying snake is also a modest number. The categories in GameOverBody are probably a small fixed set of names such as "bot". So the same texts are produced over and over, and each time they are thrown away right after the call.

My plan is to keep a lazily filled table of number texts for the values 0 through 1023. Any value outside that range, including negatives, falls back to a plain ToString. The table entry is built with the same value.ToString() the code uses today, so the text is identical. It is just made once and then reused. I prefer filling it lazily over building all 1024 strings in a static constructor. Most entries will never be needed, and a lazy table costs nothing at startup.

For GameOverBody I also cache the prefix, meaning the category followed by "&", in a dictionary keyed by category. Each call then does one concatenation of two cached strings, instead of converting the number and concatenating three parts. I considered caching whole "category&number" values too. That would make the cache grow with every distinct category and count pair, which is the product of the two. Caching the prefix keeps the growth linear in the number of categories, and that number is probably tiny.

Null needs care. Today a null category gives null + "&" + bodies. C# treats the null as empty, so GameOverBody(null, 3) sends "&3". A Dictionary would throw on a null key, so the prefix helper returns "&" for null without touching the dictionary. GameOverBody(null, 3) still sends "&" + "3", which is "&3". A null sku, scene or site name is passed through untouched, because those methods stay as they are.

Two worked examples. GameOver(95) sends "95" today, allocated fresh each time. With the cache, the first call stores "95" in slot 95 and every later call hands back that same instance. GameOverBody("bot", 12) sends "bot&12" both before and after. Afterwards, "bot&" and "12" are each built once, and repeated calls only allocate the final joined string. GameOver(1024) and GameOver(-1) skip the table and send "1024" and "-1" via ToString, exactly as now.

The header comment says that no state is kept. That becomes false, so I reword it to say that the only state is these text caches, which never change what is sent. The calling freedom it promises still holds. The array is written only with immutable strings, so a race between two threads at worst builds the same text twice. The dictionary is not thread-safe, but these analytics calls come from Unity UI and game code, which probably all run on the main thread. I need a using for System.Collections.Generic. No public signature changes, so every caller compiles and sends the same values as before.

A test should pin the boundaries and the equality of output. For each of 0, 1, 95, 1023, 1024 and -1, GameOver should send value.ToString(). GameOverBody should send "bot&12" for ("bot", 12) and "&3" for (null, 3). AppRate(5) should send "5". A second call with the same value should return a reference-equal string for cached numbers and prefixes, which confirms the reuse actually happens.

@@ -2,9 +2,11 @@
  * Each static method here reports one analytics event through ValneniaBridge.AnalysisLog, using
  * its own name from nameof as the event name, so renaming a method also renames the event it
  * sends. Methods without parameters send the name alone. The others add one string value: a site
- * name, a scene, a sku, a revive source, or a number turned into text. No state is kept, so the
- * methods can be called in any order and any number of times.
+ * name, a scene, a sku, a revive source, or a number turned into text. The only state kept is a
+ * cache of number texts and category prefixes, which never changes what is sent, so the methods
+ * can still be called in any order and any number of times.
  */
+using System.Collections.Generic;
 using LanviVia;
 using UnityEngine;
 
@@ -12,6 +14,44 @@
 {
 	public class AnaLog
 	{
+		// Texts for small counts are built once and reused, since seconds, bodies and stars
+		// mostly stay well under this bound.
+		private const int CachedNumberCount = 1024;
+
+		private static readonly string[] numberTexts = new string[CachedNumberCount];
+
+		private static readonly Dictionary<string, string> categoryPrefixes = new Dictionary<string, string>();
+
+		private static string NumberText(int value)
+		{
+			if (value < 0 || value >= CachedNumberCount)
+			{
+				return value.ToString();
+			}
+			string text = numberTexts[value];
+			if (text == null)
+			{
+				text = value.ToString();
+				numberTexts[value] = text;
+			}
+			return text;
+		}
+
+		private static string CategoryPrefix(string category)
+		{
+			if (category == null)
+			{
+				return "&";
+			}
+			string prefix;
+			if (!categoryPrefixes.TryGetValue(category, out prefix))
+			{
+				prefix = category + "&";
+				categoryPrefixes.Add(category, prefix);
+			}
+			return prefix;
+		}
+
 		public static void HomeBtnCoinAdd()
 		{
 			ValneniaBridge.AnalysisLog(nameof(HomeBtnCoinAdd));
@@ -135,14 +175,14 @@
 		public static void GameOver(int sec)
 		{
 			// The seconds go out as decimal text, so 95 is sent as "95".
-			ValneniaBridge.AnalysisLog(nameof(GameOver), sec.ToString());
+			ValneniaBridge.AnalysisLog(nameof(GameOver), NumberText(sec));
 		}
 
 		public static void GameOverBody(string category, int bodies)
 		{
 			// Both values are packed into one string joined by "&", so category "bot" with 12
 			// bodies is sent as "bot&12".
-			ValneniaBridge.AnalysisLog(nameof(GameOverBody), category + "&" + bodies);
+			ValneniaBridge.AnalysisLog(nameof(GameOverBody), CategoryPrefix(category) + NumberText(bodies));
 		}
 
 		public static void GameReviveConfirm(string by)
@@ -180,7 +220,7 @@
 		/// </summary>
 		public static void AppRate(int star)
 		{
-			ValneniaBridge.AnalysisLog(nameof(AppRate), star.ToString());
+			ValneniaBridge.AnalysisLog(nameof(AppRate), NumberText(star));
 		}
 	}
 }
